Add the pile length to the pile list record. It holds one pile head height and up to three pile bottom heights, but no length, so any screen that needs one must subtract the heights itself and track four separate properties to stay current.

Provide read-only KUI_LEN_1, KUI_LEN_2 and KUI_LEN_3, each the head height minus the bottom height of the same number, and null when either is missing. A change to a height must also announce the lengths that depend on it. The serialized form of the record must not change.

The record stores KUITO_TAKASA and the three numbered KUISOKO_TAKASA values, and each setter stores its own field and calls OnPropertyChanged with its own name only. Nothing near these members relates the head height to a bottom height. A consumer that wants a length has to do the subtraction, deal with missing values, and know that a change to KUITO_TAKASA affects all three results while a change to one KUISOKO_TAKASA affects just one. That knowledge belongs beside the heights.

I want three computed properties, KUI_LEN_1 to KUI_LEN_3, each returning _KUITO_TAKASA minus the matching bottom field. The operands are int?, so the subtraction is lifted and yields null as soon as either side is null, which is the right answer for a pile whose heights are only partly entered. Zero stays a real height and is not confused with a missing one. I do not fall back to zero for a missing height, because that would show a plausible but wrong length.

The alternative the code itself suggests is another backing field with a setter, like every other member. I reject that because a stored length could disagree with the heights, and each height setter would have to keep it current. Computing on read leaves the heights as the only source. A plain method would also compute correctly, but there would be no property name for OnPropertyChanged to announce, so a bound view would not know when to read it again.

Serialization needs care. The contract is opt-in through [DataMember], so leaving that attribute off the new properties keeps them out of the written data, and old and new readers still exchange the same members. That is also correct in principle, since a length can always be derived again. One thing still has to be checked: if the base class or a database mapper walks public properties by reflection, it may pick up three names it does not expect.

For notifications, the KUITO_TAKASA setter announces its own name and then all three lengths, and each KUISOKO_TAKASA setter announces its own name and then the length of its number. The field is written before any of these calls, so a handler that reads a length at once gets the new result. I keep the calls unconditional inside the existing comparison. The cost is that a length may be announced while it is null before and after, for example when a bottom height arrives and the head height is still missing. A redundant refresh is harmless, and avoiding it would put a null test around every extra call.

Take KUITO_TAKASA at -1500 and KUISOKO_TAKASA_1 going from null to -21500. Today that stores the value and makes one call, for KUISOKO_TAKASA_1, and the record offers no length. Afterwards there are two calls, the second for KUI_LEN_1, which reads 20000. If KUITO_TAKASA then moves to -1000, today there is one call; afterwards there are four, KUI_LEN_1 reads 20500, and the other two lengths stay null if their bottom heights are null. Assigning -1000 again makes no call in either case, because the comparison guards everything.

I return the plain difference and do not take an absolute value or reject negatives. The heights are probably measured upward from a common level, in which case a negative length means the bottom was entered above the head, and hiding that would mask an input mistake. The sign convention should be confirmed against real data. Several comments also become false: the one promising three calls for three bottom heights, the one saying each setter calls OnPropertyChanged at most once, and the header's description of every property. They have to be corrected along with the behaviour.

Tests should pin down the subtraction for each number, so that a copied index is caught, and null when either height is missing or cleared again. They should check the exact sequence of announced names for the head height and for each bottom height, with none on an equal assignment. Finally, a serialized record with all heights filled should contain no KUI_LEN element.

@@ -6,6 +6,8 @@
  * they differ does it store the value and then call the inherited OnPropertyChanged with the
  * property's own name as a string literal. Every member is either int? or string, so null is a
  * possible value for each of them.
+ * KUI_LEN_1 to KUI_LEN_3 are the exception: they are computed on read and have no field, setter or
+ * [DataMember]. The setters of the heights they depend on report them after their own name.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
@@ -248,13 +250,19 @@
                 {
                     _KUITO_TAKASA = value;
                     OnPropertyChanged("KUITO_TAKASA");
+                    // All three lengths are measured from this height, so each of them is
+                    // reported as well.
+                    OnPropertyChanged("KUI_LEN_1");
+                    OnPropertyChanged("KUI_LEN_2");
+                    OnPropertyChanged("KUI_LEN_3");
                 }
             }
         }
 
         /// <summary>
         /// KUISOKO_TAKASA_1 to KUISOKO_TAKASA_3 follow the same pattern as the numbered CHOKEI
-        /// members. No setter here checks one value against another, so any ordering or range
+        /// members, except that each setter also reports the KUI_LEN property of its own number.
+        /// No setter here checks one value against another, so any ordering or range
         /// between them is not kept by this class.
         /// </summary>
         private int? _KUISOKO_TAKASA_1;
@@ -271,6 +279,7 @@
                 {
                     _KUISOKO_TAKASA_1 = value;
                     OnPropertyChanged("KUISOKO_TAKASA_1");
+                    OnPropertyChanged("KUI_LEN_1");
                 }
             }
         }
@@ -288,10 +297,11 @@
                 if (value != _KUISOKO_TAKASA_2)
                 {
                     // Each KUISOKO_TAKASA setter writes only its own field. Starting from null,
-                    // setting all three sends three calls, even when two of them receive the same
-                    // number.
+                    // setting all three sends six calls, one for each height and one for its
+                    // length, even when two of them receive the same number.
                     _KUISOKO_TAKASA_2 = value;
                     OnPropertyChanged("KUISOKO_TAKASA_2");
+                    OnPropertyChanged("KUI_LEN_2");
                 }
             }
         }
@@ -310,8 +320,36 @@
                 {
                     _KUISOKO_TAKASA_3 = value;
                     OnPropertyChanged("KUISOKO_TAKASA_3");
-                }
-            }
+                    OnPropertyChanged("KUI_LEN_3");
+                }
+            }
+        }
+
+        // The lengths carry no [DataMember], so they are not serialized. The subtraction on int?
+        // is lifted: the result is null when either height is null.
+
+        /// <summary>
+        /// クイ長さ1（クイ頭高さ - クイ底高さ1）
+        /// </summary>
+        public int? KUI_LEN_1
+        {
+            get { return _KUITO_TAKASA - _KUISOKO_TAKASA_1; }
+        }
+
+        /// <summary>
+        /// クイ長さ2（クイ頭高さ - クイ底高さ2）
+        /// </summary>
+        public int? KUI_LEN_2
+        {
+            get { return _KUITO_TAKASA - _KUISOKO_TAKASA_2; }
+        }
+
+        /// <summary>
+        /// クイ長さ3（クイ頭高さ - クイ底高さ3）
+        /// </summary>
+        public int? KUI_LEN_3
+        {
+            get { return _KUITO_TAKASA - _KUISOKO_TAKASA_3; }
         }
 
         private int? _AMARIMORI_TAKASA;
@@ -1080,7 +1118,7 @@
                 {
                     _HYOJI_JUN = value;
                     // This last setter uses the same store-then-notify order as all the others.
-                    // Each setter in the class calls OnPropertyChanged at most once per
+                    // Each setter in the class reports any one property name at most once per
                     // assignment.
                     OnPropertyChanged("HYOJI_JUN");
                 }
